Writing the test document currently replaces whatever is stored under that ID. The PATCH request carries no field mask, so Firestore treats the body as the entire document, and any field the document already has besides name and score is removed. We need an Inspector option that limits the write to the fields this component sends and leaves every other field of an existing document untouched. It should be off by default, so that existing scenes keep today's replace behaviour, request URL and body. When the option is on, the success log should make clear that a merge took place.

Right now SendToFirestore builds a document URL from _baseUrl, PROJECT_ID, COLLECTION and the username. It puts together a JSON body with two typed fields, name and score, and sends it as a PATCH. The comment above the request says a PATCH on a document path "writes the document under that ID, creating it if it is absent". That is true, but it leaves out an important point. When the request has no update mask, Firestore's REST API replaces the whole document with the body. Any field that is not in the body is dropped. The component can only overwrite. It has no way to update its two fields on a document that other code has enriched.

Consider a document at testCollection/SecondUser that already holds name, score and a third field, say level. With the current lines the request goes to the path ending in documents/testCollection/SecondUser with no query string. Afterwards the document holds exactly name "SecondUser" and score "20", and level is gone. The read-back that GetSpecificDocument starts then shows only those two fields. Under the new lines, with the option enabled, the same request goes to that path followed by ?updateMask.fieldPaths=name&updateMask.fieldPaths=score. Afterwards the document holds name "SecondUser", score "20" and the untouched level. With the option left off, the URL and the outcome are the same as today.

The API already offers the right mechanism: updateMask.fieldPaths query parameters on the same PATCH. So the feature needs no second request and no change of verb. The code suggests another approach: GET the document first, merge the fields locally, then PATCH the full result. That doubles the traffic, it races with other writers, and it fights the existing order, where the GET is the read-back after the write. A query parameter keeps the flow of SendToFirestore exactly as it is.

The option will be a serialized bool, _mergeFields, next to _baseUrl. It defaults to false. That default matters. Tests create the component with only _debugText and _baseUrl set and then send Start. Those runs must still produce the same PATCH URL and the same body, and with false the URL is built exactly as now. A bool is the smallest thing a designer can tick in the Inspector. It also does not expose the raw field list, which has to stay in step with the body anyway.

That coupling is the real risk. If the mask named a field that the body lacks, Firestore would delete that field. If the body had a field the mask does not name, that field would be silently ignored. So I want the field names defined once. I will add NAME_FIELD and SCORE_FIELD constants and a WRITTEN_FIELDS array built from them. The JSON literal will then use the constants in place of the hard-coded "name" and "score" keys. Since the constants hold exactly those strings, the body stays byte for byte the same as today. I need to get the verbatim-string quoting right. Each key becomes a closing `"""`, the constant, and an opening `@"""`. Doubled quotes inside a verbatim string produce one quote, so the text in the middle still reads "name": { "stringValue": "SecondUser" }.

The query string comes from a small static helper, BuildUpdateMaskQuery. It walks WRITTEN_FIELDS, puts "?" before the first parameter and "&" before each later one, and repeats updateMask.fieldPaths= for each field. Repeating the parameter name is how the API expects a list of field paths. Both names are plain identifiers, so no escaping or backtick quoting of field paths is needed. The helper does not check _mergeFields itself. The caller appends its result only when the option is on, so the helper stays a pure function of the constant list.

The order matters: the URL is built and the query appended before new UnityWebRequest(url, "PATCH"), because the request captures the URL at construction. I will put the conditional append directly under the existing interpolated string. That keeps the base path expression the same as the one GetDocument uses for its read-back. GetDocument itself does not change. It reads the whole document without a mask. In merge mode that is exactly what shows the preserved fields, so the read-back becomes the natural way to confirm the feature.

One behaviour of the mask is worth noting. Firestore creates the document when it does not exist, both with and without a mask. So on a fresh ID, merge mode gives the same two-field document as replace mode. The difference only shows once the document has extra fields. Merge mode also does not guard against overwriting name and score themselves, since both are in the mask. That is intended: the option is about what happens to the other fields.

Two comments become false or incomplete once the option exists. The one above the request gets rewritten. It will say that without a mask the PATCH replaces the document, and that with the mask only the listed fields change. The file's header says Start "sends a PATCH request". It gets one more sentence saying the request may carry a field mask that keeps other fields of an existing document.

The success branch logs "Document added: " followed by the response body. In merge mode "added" is misleading, so the prefix becomes "Document merged: " when _mergeFields is set and stays "Document added: " otherwise. The error branch text and the _debugText assignment stay as they are. A failed merge is still an error sending to Firestore, and the GetSpecificDocument call after the if/else still runs in both cases.

A test should pin down three things. With the default settings, the PATCH URL has no query string and the body still has "name" and "score" keys with "SecondUser" and "20". With _mergeFields set, the URL ends in ?updateMask.fieldPaths=name&updateMask.fieldPaths=score and the body is unchanged. The success log prefix should follow the option. It is also worth checking that the GET URL for the read-back has no query string in either mode.

@@ -1,7 +1,8 @@
 /*
  * Writes one document to a Firestore collection through its REST API, then reads the same document
  * back, and reports each outcome to the Unity log and a label. Start launches a coroutine that
- * sends a PATCH request. When that request finishes, in either branch, it starts a second
+ * sends a PATCH request. With the merge option enabled, that request carries a field mask so that
+ * any other fields of an existing document are kept. When that request finishes, in either branch, it starts a second
  * coroutine that GETs the same path. Both URLs come from the same base, project and collection, so
  * the read targets what was just written.
  */
@@ -16,6 +17,11 @@
 
     private const string PROJECT_ID = "your-project-id";
     private const string COLLECTION = "testCollection";
+    private const string NAME_FIELD = "name";
+    private const string SCORE_FIELD = "score";
+
+    // Every field written by SendToFirestore; the body and the update mask both come from these.
+    private static readonly string[] WRITTEN_FIELDS = { NAME_FIELD, SCORE_FIELD };
     private const string BASE_URL =
         "https://firestore.googleapis.com/v1/projects/";
 
@@ -25,6 +31,14 @@
     /// </summary>
     [SerializeField]
     private string _baseUrl = BASE_URL;
+
+    /// <summary>
+    /// When enabled, the write changes only the name and score fields of an existing document and
+    /// keeps any other fields it already holds. When disabled, the write replaces the whole
+    /// document.
+    /// </summary>
+    [SerializeField]
+    private bool _mergeFields;
 
     private void Start()
     {
@@ -36,23 +50,44 @@
         StartCoroutine(SendToFirestore("SecondUser"));
     }
 
+    /// <summary>
+    /// Builds the query string that limits a PATCH to the fields this component writes. Firestore
+    /// leaves every other field of an existing document untouched when such a mask is present.
+    /// </summary>
+    private static string BuildUpdateMaskQuery()
+    {
+        var query = new System.Text.StringBuilder();
+        foreach (string field in WRITTEN_FIELDS)
+        {
+            query.Append(query.Length == 0 ? "?" : "&");
+            query.Append("updateMask.fieldPaths=");
+            query.Append(field);
+        }
+        return query.ToString();
+    }
+
     System.Collections.IEnumerator SendToFirestore(string username)
     {
         string url =
             $"{_baseUrl}{PROJECT_ID}/databases/(default)/documents/{COLLECTION}/{username}";
+        if (_mergeFields)
+        {
+            url += BuildUpdateMaskQuery();
+        }
 
         // Firestore wraps each field in a typed value object, and the integer is sent as a JSON
         // string; with "SecondUser", the name field holds "SecondUser".
         string json = @"
         {
             ""fields"": {
-                ""name"": { ""stringValue"": """ + username + @""" },
-                ""score"": { ""integerValue"": ""20"" }
+                """ + NAME_FIELD + @""": { ""stringValue"": """ + username + @""" },
+                """ + SCORE_FIELD + @""": { ""integerValue"": ""20"" }
             }
         }";
 
-        // A PATCH on a document path writes the document under that ID, creating it if it is
-        // absent.
+        // Without a mask, a PATCH on a document path replaces the document under that ID,
+        // creating it if it is absent. With the mask, only the listed fields change and the rest
+        // of an existing document is kept.
         UnityWebRequest request = new UnityWebRequest(url, "PATCH");
         byte[] bodyRaw =
             System.Text.Encoding.UTF8.GetBytes(json);
@@ -68,7 +103,7 @@
         if (request.result ==
             UnityWebRequest.Result.Success)
         {
-            Debug.Log("Document added: " +
+            Debug.Log((_mergeFields ? "Document merged: " : "Document added: ") +
                       request.downloadHandler.text);
         }
         else
